PublisherForm styles the LOL and SUBTOTALS lists with colours and borders only, so a quantity or price column is aligned exactly like a description column. Figures of different lengths are then hard to compare down the page, which is much of what a bill of materials is read for. Callers should be able to ask, by setting RightAlignNumericColumns on the form, for number columns in both lists to be right-aligned, with their headings above them. Text, date and other columns keep their alignment, and callers who do not set it get the same document as today.

FormatList is where both lists get their look, and what it does to a cell is all about colour and weight. The header loop ends by making the text bold and white, and the row loop sets border colours, finishing with a light grey bottom border. Neither touches paragraph alignment. Every cell therefore keeps whatever alignment it is created with, which is probably left unless the template's default style says otherwise, and a column of quantities is laid out the same way as a column of descriptions.

The cause is that FormatList has no idea what a column holds. It receives only the SnapList, and from there it reaches the header and the row template as documents with tables in them. The type information sits in the DataTable, which is at hand where FormatList is called: the loop just before the call in the SUBTOTALS insert reads dt.Columns[i].ColumnName to bind cell i. So the knowledge is one argument away, and passing dt.Columns along is the smallest way to close the gap.

I want this as an option on the form, next to ExportSubtotals, since that is how callers already steer what the form produces. It is an auto-property of type bool, so it starts out false. The example program and the existing tests build the form with an object initializer that sets the data tables and the description, and in the tests ExportSubtotals too. None of them sets the new property, so they still compile and their lists are formatted as they are today.

Turning the alignment on for everyone is tempting, because right-aligned numbers are the usual convention. But it changes the look of every published document whose lists have a number column, and some templates may have been designed around the present layout. A caller who wants it can say so in one line, and a caller who says nothing should not be surprised.

The other design I consider is letting the caller list column names to align. It is more precise, and it covers numbers stored as text, but it makes each caller repeat knowledge that the table already carries in DataType, and a renamed column would silently lose its alignment. A rule based on the type needs no upkeep and works for both lists with one switch. The price is that a column typed as string stays as it is even when it holds only digits, which I think is right, since part numbers are often exactly that.

Deciding what counts as a number is a small question with one trap. Type.GetTypeCode gives a clean switch over the signed and unsigned integers, Single, Double and Decimal, and everything else, including String, DateTime, Boolean and Char, falls to the default and is not a number. The trap is enums: GetTypeCode reports the code of the underlying integer for them, so a status column would be treated as a number although its values normally read as names. I check IsEnum first and answer false.

Take a table with a Description column of type string and a Qty column of type int, holding 5 and 120 in two records. Under the present lines both cells of the row template get the same border colours and nothing else, so 5 and 120 start at the same edge and their units digits do not line up. With the option on, column 0 is String and is skipped, while column 1 is Int32 and its paragraph in the row template becomes right-aligned. The 5 then sits above the 0 of 120.

The header needs the same treatment. If only the row template changes, the Qty caption stays at one side of a wide column while the figures move to the other, and in a table stretched across the page that looks worse than before. So the same helper runs once on the header table and once on the row table. With the option off it returns before touching any cell in either.

Cells and columns are matched by position. The row loop beside the call binds cell i to column i, and the headings probably follow the same order, so the helper can walk the first row of each table and look up columns[i]. Each of these tables should have only that one row, which makes the first row enough. I call the helper after the nested foreach loops, because those loops carry no index, and rewriting them to add one would disturb styling code that has nothing to do with alignment.

Alignment is a paragraph property, not a character one, so it goes through BeginUpdateParagraphs and EndUpdateParagraphs on the cell's ContentRange. This mirrors the BeginUpdateCharacters pair already used for the bold header text. In the LOL insert, formatting happens while the list is still in update mode and Field.Update comes afterwards, so the aligned row template should be in place when the records are generated from it. I expect each generated row to inherit the alignment just as it inherits the border colours, but that is worth confirming on a rendered document.

A few limits are deliberate. A table with no number columns gives the same output with the option on as with it off. Decimal places are not evened out, so 1.5 and 10.25 share a right edge but not a decimal point; that would need decimal tabs or a number format, which is a different request. Less common numeric types such as SqlDecimal count as non-numeric and keep their alignment.

A test should load the form with one string column, one int column, one decimal column and one enum column, set the option, and check the paragraph alignment of the header and row template cells: right for the int and the decimal, unchanged for the other two. The same check belongs on SUBTOTALS with ExportSubtotals on, since that list has its own FormatList call. A last case leaves the option unset and asserts that the int column's cells are not right-aligned, which pins the default.

@@ -50,6 +50,11 @@
         /// default value.
         /// </summary>
         public bool ExportSubtotals { get; set; }
+        /// <summary>
+        /// When true, LOL and SUBTOTALS columns whose data type is a number are right-aligned,
+        /// header included. False by default, which leaves the alignment of every cell untouched.
+        /// </summary>
+        public bool RightAlignNumericColumns { get; set; }
 
         #endregion
 
@@ -345,7 +350,7 @@
 
             // Formatting is applied while the list is still in update mode; Field.Update
             // afterwards fills it with data.
-            FormatList(list);
+            FormatList(list, dt.Columns);
             list.EndUpdate();
 
             list.Field.Update();
@@ -397,13 +402,72 @@
                 rowDoc.CreateSnText(rowCells[i].ContentRange.End, fieldName);
             }
 
-            FormatList(list);
+            FormatList(list, dt.Columns);
             list.EndUpdate();
 
             list.Field.Update();
         }
 
-        private void FormatList(SnapList list)
+        ///<summary>
+        ///<para>Checks if the values of a column are numbers.</para>
+        ///</summary>
+        ///<param name="column">Column of the list's data table</param>
+        ///<returns>True if the column's data type is numeric, false otherwise</returns>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, but enum values
+            // read as names, so they are not treated as numbers.
+            if (column.DataType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        ///<summary>
+        ///<para>Right-aligns the cells of numeric columns when RightAlignNumericColumns is set.</para>
+        ///</summary>
+        ///<param name="doc">Header or row template document that holds the cells</param>
+        ///<param name="cells">Cells of one table row; cell i belongs to column i</param>
+        ///<param name="columns">Columns of the list's data table</param>
+        private void AlignNumericCells(SnapDocument doc, TableCellCollection cells, DataColumnCollection columns)
+        {
+            if (!this.RightAlignNumericColumns)
+                return;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (!IsNumericColumn(columns[i]))
+                    continue;
+
+                // Alignment belongs to the paragraph, so it needs its own begin/end pair.
+                var paragraphs = doc.BeginUpdateParagraphs(cells[i].ContentRange);
+                paragraphs.Alignment = ParagraphAlignment.Right;
+                doc.EndUpdateParagraphs(paragraphs);
+            }
+        }
+
+        ///<summary>
+        ///<para>Styles the header and the row template of a list.</para>
+        ///</summary>
+        ///<param name="list">List to style</param>
+        ///<param name="columns">Columns of the list's data table, in cell order</param>
+        private void FormatList(SnapList list, DataColumnCollection columns)
         {
             // Header
             SnapDocument headerDoc = list.ListHeader;
@@ -433,6 +497,9 @@
                         headerDoc.EndUpdateCharacters(header);
                     }
                 }
+
+                // Captions follow their figures, so a heading stays above its column.
+                AlignNumericCells(headerDoc, table.FirstRow.Cells, columns);
 
             }
 
@@ -457,6 +524,8 @@
                     }
                 }
 
+                AlignNumericCells(rowDoc, table.FirstRow.Cells, columns);
+
             }
 
         }
